Amounts that end in exactly half a cent are rounded to the nearest even cent in the payment message, so 7.005 is written as 7.00 while 7.015 becomes 7.02. The beneficiary can receive a cent less than ordinary commercial rounding gives. Half cents should always round away from zero, for both the instructed amount and the control sum. All other amounts must be written as they are today.

Both CtrlSum and the Value of an instructed amount keep the full decimal they are given and round only when read, through decimal.Round with two decimals. Without a midpoint argument that overload rounds a tie to the even neighbour. The comments describe this accurately, but it is the wrong rule for a payment: whether half a cent goes up or down depends on whether the preceding cent digit happens to be odd. The betaalopdracht code passes the Bedrag of each detail straight into Value with Ccy "EUR", so unless amounts are already limited to cents earlier on, which still has to be checked, this getter decides what is paid.

With the present getters, a Value of 7.005 reads as 7.00 and 7.015 reads as 7.02; a CtrlSum of 10.125 reads as 10.12 and 10.135 as 10.14. Rounding ties away from zero gives 7.01, 7.02, 10.13 and 10.14, so only the ties that used to fall back to an even cent move. Something like 7.004 or 7.006 is no tie and still gives 7.00 or 7.01. An amount with two decimals or fewer passes through untouched.

I want one definition of the rule, because the control sum and the amounts belong to the same message and should not drift apart later. A small internal static method on PayementAmount, used by both getters, does that. XmlSerializer maps public properties and fields, not methods, so it adds nothing to the XML. Passing the midpoint mode separately in each getter would also work, but would leave the same decision in two places. Rounding in the setters is another option, but it would discard the precision the backing fields deliberately keep, and that is not needed to correct the tie.

This does not make the control sum equal to the sum of the written amounts in every case, and I should not pretend it does. Two amounts of 7.005 are written as 7.00 each today, against a control sum of 14.01 if the caller totals the raw values; afterwards they are written as 7.01 each against the same 14.01. Closing that gap means totalling rounded amounts where the header is filled, which is a separate matter for the caller. For a message with a single payment the two figures agree, since both go through the same rounding.

Negative values follow the same rule, so -7.005 becomes -7.01 instead of -7.00, although a credit transfer probably never carries one. The comments on both properties quote results that become false, so they have to change too. A test should pin 7.005 and 7.015 on Value, 10.125 and 10.135 on CtrlSum, a non-tie such as 7.004, and a serialized InstdAmt to confirm that its text and Ccy attribute keep their shape.

@@ -53,12 +53,12 @@
         public int NbOfTxs { get; set; }
 
         /// <summary>
-        /// decimal.Round uses banker's rounding, so 10.125 is written as 10.12 and 10.135 as 10.14;
-        /// the stored value keeps its full precision.
+        /// Rounded by the same rule as the instructed amounts, so 10.125 is written as 10.13 and
+        /// 10.135 as 10.14; the stored value keeps its full precision.
         /// </summary>
         public decimal CtrlSum
         {
-            get { return decimal.Round(_value, 2); }
+            get { return PayementAmount.RoundToCents(_value); }
             set { _value = value; }
         }
 
@@ -265,15 +265,25 @@
         public string Ccy { get; set; }
 
         /// <summary>
-        /// XmlText writes the amount as the element's text next to the Ccy attribute; banker's
-        /// rounding turns 7.005 into 7.00 and 7.015 into 7.02.
+        /// XmlText writes the amount as the element's text next to the Ccy attribute; half cents
+        /// round away from zero, so 7.005 is written as 7.01 and 7.015 as 7.02.
         /// </summary>
         [System.Xml.Serialization.XmlTextAttribute()]
         public decimal Value
         {
-            get { return decimal.Round(_value, 2); }
+            get { return RoundToCents(_value); }
             set { _value = value; }
         }
+
+        /// <summary>
+        /// The one rounding rule for money in the message, shared with the control sum in the group
+        /// header. The midpoint mode is given explicitly because decimal.Round otherwise sends half
+        /// a cent to the nearest even cent.
+        /// </summary>
+        internal static decimal RoundToCents(decimal amount)
+        {
+            return decimal.Round(amount, 2, System.MidpointRounding.AwayFromZero);
+        }
     }
 
     [System.Serializable()]
